When text from a PDF font comes out blank or with no advance, nothing tells us why. The common font contract answers zero, null or nothing for anything a font format does not support, and it discards the symbolic flag, all without a word. Disposal is just as quiet about what it freed. We want optional diagnostics, off by default and switched on through the usual trace configuration. They should name the font and the operation that fell back, give call totals, and say what disposal released, without flooding the output. Rendering results must stay exactly as they are.

The base class is built so that a subclass overrides only what its format supports. Everything else lands on a default: the two width methods return 0.0, the path and outline methods return null, and `DrawText` has an empty body. That is a sensible contract, but it makes an unsupported operation look the same as a supported one with an empty result.

The cause of the trouble is therefore the silence, not the values. If a subclass lacks `GetCharWidth`, each character advances by 0.0 and the glyphs probably pile up on one spot. If it lacks `GetGlyphPath`, the caller gets null and most likely skips the glyph. In both cases whoever looks at the page has to step through the renderer to learn that the base class answered.

The `IsSymbolicFont` setter has the same gap in another form. Its body is empty, so assigning true has no effect at all. Assigning false loses nothing, because the getter returns false anyway. Only the true case deserves a message, and I limit it to that.

The base class is the right place for this. `CffGlyphSource` and `Type3Rasterizer` both derive from it and override different parts of the contract, so a message in the default body fires exactly when no override took the call, or when an override deliberately passes it down. The alternative is to check for null or zero in every caller, but a caller cannot tell a default answer from a real zero-width glyph. Throwing from the defaults is out of the question, since returning nothing is what they promise.

For the output I use `System.Diagnostics`, which needs only one more import. A static `TraceSwitch` named `FontDiagnostics` controls it, and a switch that nobody configures stays off. At Warning it reports defaults that answer, and at Info it adds the disposal summary. Plain `Trace` calls with no switch would be simpler, but they would write to the default listener in every installation, and that is a change nobody asked for.

Volume is the main design problem. These methods are called per character or per glyph, so one message per call would bury the useful line under thousands of copies. I keep a small table of counts per font, keyed by member name. The first call to each default is reported with the character, code or glyph that triggered it, later calls only raise the count, and the totals appear at disposal. The price is that only the first character is named, which is enough to find the missing override.

The cost with the switch off matters as much. Each default makes one short helper call, which checks the switch and returns. The helpers take a `char`, an `int`, or a glyph name with a code, rather than a `params` array, so nothing is boxed or formatted on that route. The table itself is created only when the first default is counted.

Take a subclass called SampleFont, with the font name F1 and no `GetCharWidth` of its own. Today `GetCharWidth('A')` returns 0.0 and leaves no trace. With the switch at Warning it still returns 0.0, and a warning reads "SampleFont 'F1': GetCharWidth fell to the FontBase default for character U+0041. Later calls are only counted." If 'B' and 'C' follow, they add no line, and disposal reports that the default took 3 call(s).

I print the code point rather than the character because PDF text often carries control codes, and a raw one would spoil the line. `DrawText` receives no code, so it reports -1, the value `CffGlyphSource` and `Type1GlyphSource` already pass to `GetGlyphPath` when they have only a name. A font whose name was never assigned shows as (unnamed), so an early message is still readable. `FontInfo` assigns `FontName` on its rasterizer, so messages raised during drawing should normally carry the real name.

In `ReleaseResources` the loop already separates `GraphicsPath` entries from everything else, so I count both sides as it runs. With three paths and two `PathBuilder` objects in `outlineCache`, the present code disposes the three, clears the table and says nothing. The new code does the same, and at Info it also writes that disposal released 3 outline paths and dropped 2 other cached values. A null entry falls on the "other" side, which is accurate enough, since there was nothing to dispose.

The report comes after `isDisposed` is set. If a configured listener throws, the paths are already freed and a second call does no work, so diagnostics cannot leave the font half released. The second call also skips the report, because it sits inside the same check. I leave the existing demand that `outlineCache` be assigned before disposal alone: a subclass that breaks it fails at the loop as it does now, and hiding that would work against the purpose.

One limit is that a fallback is not always a fault. A renderer may try one lookup and move on to another when it gets null, so some warnings will describe normal behaviour. That is acceptable for something a person switches on while looking into a particular font, and the wording says only that the default took the call, not that something failed. It also depends on subclasses that override `ReleaseResources` calling the base version; whether all of them do still has to be checked, because without that call the totals never appear.

Nothing else in the program has to move. Signatures and return values stay, and every new member is private, so subclasses gain nothing they could clash with. The comment at the top of the file describes the class's duties, so it should mention the switch, which is where someone hunting for missing text would probably look first.

A test would need a small subclass that assigns `outlineCache`, plus a listener that collects messages. With the switch off it should see no messages at all and unchanged return values. At Warning, three `GetCharWidth` calls should give one message at once and one total of 3 on disposal, and setting `IsSymbolicFont` to true should be reported while false is not. At Info, the path and other counts should match what was put in the cache, and a second disposal should add nothing.

@@ -4,7 +4,8 @@
  * subclass overrides only what its font format supports. Subclasses fill the protected
  * outlineCache and glyphCache tables. Disposal walks outlineCache to free the GraphicsPath values
  * it holds. Encoding, font name and graphics state are plain stored values that callers set before
- * drawing.
+ * drawing. With the FontDiagnostics trace switch on, a font also reports which defaults answered
+ * for it and what its disposal released.
  */
 namespace App.PdfUtilities
 {
@@ -15,6 +16,7 @@
     using PathOperations;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -42,6 +44,8 @@
             // before disposal, because it is enumerated here without a null check.
             if (!this.isDisposed)
             {
+                int pathCount = 0;
+                int otherCount = 0;
                 foreach (DictionaryEntry entry in this.outlineCache)
                 {
                     // Only GraphicsPath entries hold GDI+ resources; other cached values, such as
@@ -50,50 +54,134 @@
                     if (path != null)
                     {
                         path.Dispose();
+                        pathCount++;
+                    }
+                    else
+                    {
+                        otherCount++;
                     }
                 }
                 this.outlineCache.Clear();
                 this.isDisposed = true;
+                this.ReportDisposal(pathCount, otherCount);
             }
         }
 
         internal virtual double GetCodeWidth(int code)
         {
+            this.ReportDefault("GetCodeWidth", code);
             return 0.0;
         }
 
         internal virtual double GetCharWidth(char character)
         {
+            this.ReportDefault("GetCharWidth", character);
             return 0.0;
         }
 
         internal virtual GraphicsPath GetCharPath(char character)
         {
+            this.ReportDefault("GetCharPath", character);
             return null;
         }
 
         internal virtual PathBuilder GetCharOutline(char character)
         {
+            this.ReportDefault("GetCharOutline", character);
             return null;
         }
 
         internal virtual void DrawText(Graphics graphics, double x, double y, string glyphName)
         {
+            // There is no code here; -1 is what lookups by name alone pass.
+            this.ReportDefault("DrawText", glyphName, -1);
         }
 
         internal virtual GraphicsPath GetGlyphPath(string glyphName, int code)
         {
+            this.ReportDefault("GetGlyphPath", glyphName, code);
             return null;
         }
 
         internal virtual PathBuilder GetGlyphOutline(string glyphName, int code)
         {
+            this.ReportDefault("GetGlyphOutline", glyphName, code);
             return null;
         }
 
         internal virtual PathBuilder GetCachedGlyphOutline(string glyphName, int code)
         {
-            return null;
+            this.ReportDefault("GetCachedGlyphOutline", glyphName, code);
+            return null;
+        }
+
+        private void ReportDefault(string member, char character)
+        {
+            if (this.CountDefault(member))
+            {
+                // The code point keeps control characters readable.
+                this.TraceDefault(member, string.Format("character U+{0:X4}", (int) character));
+            }
+        }
+
+        private void ReportDefault(string member, int code)
+        {
+            if (this.CountDefault(member))
+            {
+                this.TraceDefault(member, string.Format("code {0}", code));
+            }
+        }
+
+        private void ReportDefault(string member, string glyphName, int code)
+        {
+            if (this.CountDefault(member))
+            {
+                this.TraceDefault(member, string.Format("glyph '{0}', code {1}", glyphName, code));
+            }
+        }
+
+        /// <summary>
+        /// Counts one call taken by a default and returns true for the first one of that member.
+        /// Below the Warning level it counts nothing and returns false.
+        /// </summary>
+        private bool CountDefault(string member)
+        {
+            if (!diagnostics.TraceWarning)
+            {
+                return false;
+            }
+            if (this.defaultCounts == null)
+            {
+                this.defaultCounts = new Hashtable();
+            }
+            object count = this.defaultCounts[member];
+            this.defaultCounts[member] = (count == null) ? 1 : ((int) count) + 1;
+            return count == null;
+        }
+
+        private void TraceDefault(string member, string request)
+        {
+            Trace.TraceWarning(string.Format("{0}: {1} fell to the FontBase default for {2}. Later calls are only counted.", this.DescribeFont(), member, request));
+        }
+
+        private void ReportDisposal(int pathCount, int otherCount)
+        {
+            if (diagnostics.TraceInfo)
+            {
+                Trace.TraceInformation(string.Format("{0}: disposal released {1} outline paths and dropped {2} other cached values.", this.DescribeFont(), pathCount, otherCount));
+            }
+            if (diagnostics.TraceWarning && (this.defaultCounts != null))
+            {
+                foreach (DictionaryEntry entry in this.defaultCounts)
+                {
+                    Trace.TraceWarning(string.Format("{0}: the FontBase default of {1} took {2} call(s).", this.DescribeFont(), entry.Key, entry.Value));
+                }
+            }
+        }
+
+        private string DescribeFont()
+        {
+            return string.Format("{0} '{1}'", this.GetType().Name, this.fontNameValue ?? "(unnamed)");
         }
 
         // Properties
@@ -153,6 +241,11 @@
             }
             set
             {
+                // Only true is lost; false is what the getter answers anyway.
+                if (value && this.CountDefault("IsSymbolicFont"))
+                {
+                    this.TraceDefault("IsSymbolicFont", "the value true, which is discarded");
+                }
             }
         }
 
@@ -187,5 +280,14 @@
         protected GdiGraphicsState graphicStateValue;
         protected EncodingKind encodingValue;
         private string fontNameValue;
+        /// <summary>
+        /// Calls taken by each default, keyed by member name; null until one is counted.
+        /// </summary>
+        private Hashtable defaultCounts;
+        /// <summary>
+        /// Off unless configured. Warning reports defaults that answer; Info adds what disposal
+        /// released.
+        /// </summary>
+        private static readonly TraceSwitch diagnostics = new TraceSwitch("FontDiagnostics", "Font defaults that answer and what font disposal releases");
     }
 }
